When the path box is empty, the browse button always hands the file chooser dialog an empty initial path, so a page that knows where its files normally live has no way to start the user there. Please let a page give the control a starting folder through an InitialDirectory property, settable in XAML, by binding or from code. It should apply only while the box holds no text, counting blanks as no text. It must never show up as the chosen path, and pages that leave it unset should browse exactly as they do today.

The browse handler derives the dialog's starting point from one source, the text in PathTextBox. It trims that text, replaces an absolute path by its parent's absolute path, and passes anything else through untouched. Once a path has been entered that works well, because the dialog is given the folder around the current file. With nothing entered, the initial path is simply an empty string, and the page hosting the control has no say in it.

The obvious workaround is to put a folder into Path beforehand, but that is wrong for two reasons. Path is the control's value, so a folder nobody chose would look like a selection and reach whatever is bound to it. It would also miss its aim: a preset of /work/in is absolute, so the handler would take its parent and the dialog would be given /work instead. A starting folder is therefore a separate piece of information and needs a property of its own.

I make InitialDirectory a dependency property of type string, next to the existing ones, so it can be set in XAML or bound like Path and FileSystemType. Its default is string.Empty, which is exactly what an empty box yields now. It needs no property-changed callback: nothing on screen depends on it, and the value is read only at the moment of browsing, so a page may change it at any time and the next click picks it up.

The decision about the starting point grows from one conditional to two cases, so I move it out of the click handler into a small private method that returns the initial path. The handler is then left with creating the dialog, hooking Closed and opening it. For text that is not empty, the rule stays the one used now: IsAbsolute decides between ParentAbsolutePath and the text itself. The new case comes first and applies only when the trimmed text has length zero. InitialDirectory already names a folder, so I return it without stepping up to a parent.

Take a box that is empty while InitialDirectory is /work/in. At present the dialog receives an empty string whatever the page would prefer; afterwards it receives /work/in. A box holding three spaces behaves the same way, since the trim happens before the test. If the box holds /work/out/orders.csv, the dialog is given the parent of that path, which should be /work/out, both before and after, and InitialDirectory is ignored. A relative entry such as orders.csv is likewise still passed through unchanged.

Two odd values need care. A binding can deliver null, and handing that to the dialog would be something the present handler never does, so null becomes an empty string. Surrounding blanks are trimmed, as they are for typed text, which also turns a blank-only setting into an empty string. I do not check that the folder exists or suits the selected FileSystemType. The control makes no such check on typed paths either, and how the dialog reacts to an unknown folder still has to be checked there. The property's documentation says that the folder belongs to the file system being browsed.

Existing users should notice nothing. The connection configuration panel passes the control and PathProperty to its UpdateSource helper, and both keep their names and types. Browsing only reads InitialDirectory and never copies it into Path or the text box, so cancelling the dialog cannot leave the folder behind as a value. The constructor arguments of FileChooserDialog keep their order and meaning. The summary at the top of the file describes browsing, so it gains a sentence on where the dialog starts.

A test should pin down the initial path for each combination: empty text with the property unset, empty text with a folder set, blank text with a folder set, and null from a binding. It should also confirm that an absolute and a relative entry both win over the property. One more check is worth having: opening the dialog and cancelling with InitialDirectory set must leave Path empty and raise no PathChanged.

@@ -2,7 +2,8 @@
  * Pairs a path text box with a browse button. The Path dependency property and the text box mirror
  * each other: typing sets Path and raises PathChanged, while setting Path from code or a binding
  * writes the text box through the property callback. Browsing opens FileChooserDialog in open mode
- * with the current file-system type, and an OK result writes the chosen path back into Path.
+ * with the current file-system type, and an OK result writes the chosen path back into Path. The
+ * dialog starts from the entered path, or from InitialDirectory while the text box is empty.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,21 @@
             get { return (FileSystemType) GetValue(FileSystemTypeProperty); }
             set { SetValue(FileSystemTypeProperty, value); }
         }
+
+        /// <summary>
+        /// The directory the dialog starts in while the text box is empty. It belongs to the file
+        /// system given by FileSystemType and is never copied into Path. Defaults to empty, which
+        /// leaves the starting point to the dialog.
+        /// </summary>
+        public static readonly DependencyProperty InitialDirectoryProperty
+            = DependencyProperty.Register("InitialDirectory", typeof (string), typeof (FileChooserTextBox),
+                                          new PropertyMetadata(string.Empty));
+
+        public string InitialDirectory
+        {
+            get { return (string) GetValue(InitialDirectoryProperty); }
+            set { SetValue(InitialDirectoryProperty, value); }
+        }
         #endregion  // DependencyProperties
 
         #region Events
@@ -85,13 +101,7 @@
 
         private void OnBrowseButtonClick(object sender, RoutedEventArgs e)
         {
-            // The text is trimmed. An absolute path is replaced by its parent's absolute path as
-            // the dialog's initial path, while relative or empty text is passed through as is.
-            string path = PathTextBox.Text.Trim();
-
-            path = FilePath.IsAbsolute(path) ? new FilePath(path).ParentAbsolutePath : path;
-
-            FileChooserDialog dialog = new FileChooserDialog(path, FileSystemType);
+            FileChooserDialog dialog = new FileChooserDialog(GetDialogInitialPath(), FileSystemType);
             dialog.Closed += OnFileChooserDialogClosed;
             dialog.ShowOpenDialog();
         }
@@ -106,5 +116,23 @@
             }
         }
         #endregion  // Event Handlers
+
+        #region Private Methods
+        private string GetDialogInitialPath()
+        {
+            // The text is trimmed. An absolute path is replaced by its parent's absolute path as
+            // the dialog's initial path, while relative text is passed through as is.
+            string path = PathTextBox.Text.Trim();
+            if (path.Length == 0)
+            {
+                // InitialDirectory already names a directory, so its parent is not taken. A
+                // binding may deliver null, which counts as not set.
+                string directory = InitialDirectory;
+                return directory == null ? string.Empty : directory.Trim();
+            }
+
+            return FilePath.IsAbsolute(path) ? new FilePath(path).ParentAbsolutePath : path;
+        }
+        #endregion  // Private Methods
     }
 }
